Crash reporting writes a new dump folder, plus a native dump, for every distinct exception message. A process caught in a failure loop whose messages vary slightly can therefore fill the disk. Hosts should be able to cap how many dumps one process writes. Today's unlimited behaviour stays the default.

StartDump hashes the message and returns early when that hash is already in m_dumpMessageSet or when its folder cannot be created. Every other message gets a folder under LocalDataHelper.DumpPath, a stack.txt, an environment.dat and two native dump calls. The set deduplicates exact text, but nothing bounds how many distinct texts it accepts. Messages that embed changing values, such as paths, counters or object states, hash differently each time. A recurring failure of that kind keeps producing new folders and native dumps for as long as the process lives.

The set already holds exactly what a cap needs. An entry is added only after its folder has been created, so m_dumpMessageSet.Count is the number of dump folders written in this process. I add a settable MaxDumpsPerProcess property and compare it with that count right after the duplicate check. A property suits this better than a constructor argument or a constant, because the class is a Singleton and App startup only calls SetUnhandledException. A host can set the cap before or after that call. A value of zero or below means no limit. The default int is 0, so existing callers, including the test that calls StartDump(message, 0), see no change.

The limit check sits after UrgentLog.Fatal(eMessage, "Dump"). A message that is skipped for the limit still has its full text in the log, and a second log line records the limit and the skipped hash. I update the comment above the first log call to say it also covers the limit case. A message over the limit is never added to the set, so each later occurrence of it is logged again. For a capped process I prefer that to losing the text. Repeats of messages that were already dumped still return at the duplicate check as before.

Take MaxDumpsPerProcess = 2 and three distinct messages A, B and C. Today all three get folders. With the cap, A and B get folders, and C is logged as skipped with no folder and no native call. A second A still returns silently. With the default of 0, all three are dumped exactly as now. A test should set the cap to 1, report two different messages and check that only the first hash folder exists. It should reset the property afterwards, since Instance is shared.

@@ -53,6 +53,13 @@
         private HashSet<string> m_dumpMessageSet = new HashSet<string>();
 
         /// <summary>
+        /// Upper bound on how many dump folders one process writes; once that many distinct
+        /// messages have been dumped, further new messages are only logged. Zero or a negative
+        /// value means no limit, which is the default.
+        /// </summary>
+        public int MaxDumpsPerProcess { get; set; }
+
+        /// <summary>
         /// Call once at startup on the UI thread after the WPF Application exists, since
         /// Application.Current is dereferenced; Windows Forms also requires the exception mode to
         /// be set before it creates any window, and the handlers are attached before the native
@@ -211,8 +218,14 @@
             }
 
             // Logged before any file work, so the text is recorded even when folder creation fails
-            // and the method returns early.
+            // or the dump limit is reached and the method returns early.
             UrgentLog.Fatal(eMessage, "Dump");
+
+            if (MaxDumpsPerProcess > 0 && m_dumpMessageSet.Count >= MaxDumpsPerProcess)
+            {
+                UrgentLog.Fatal("[StartDump] dump limit " + MaxDumpsPerProcess + " reached, skip:" + eMd5, "StartDump");
+                return;
+            }
 
             var dumpDirPath = Path.Combine(LocalDataHelper.DumpPath, eMd5);
             var r = FileHandler.CreateDir(dumpDirPath);
